A cThemes object is locked to the theme it was created with. To show a different theme, the application has to create a new object, and every new object rebuilds the whole table, which allocates another 60 fonts. Nothing tells the controls that the theme has changed.

An existing object should be able to move to another theme that has data, reusing its table. It should refuse a theme with no filled entry and keep its current selection when it does. It should let interested code know which theme it left and which one is now active.

Right now the selected theme lives in the private field currentTheme. The constructor assigns it and nothing else ever does. The class comment states this directly: there is no setter, so every read of ThemeData on one object returns the same slot. ThemeData itself is only `aThemeData[(int)currentTheme]`. The table is filled in PopulateThemes, which the constructor calls, and the class comment counts that as 60 new Font objects per instance, two for each of the 30 entries.

The only way for a caller to change themes is therefore to throw the object away and build a new one. For a form that lets the user pick a style, that is wasteful. The second table is identical to the first, because PopulateThemes does not read currentTheme at all. The constructor comment says so when it notes that the two statements could run in either order. The old object's fonts are also left for the finaliser, since nothing here disposes them. Every table holds exactly the same data, and the only thing that differs between instances is one enum value.

There is also no signal when the theme changes. Any code holding an sTheme obtained before the change keeps drawing with it, and it cannot find out that something changed. A switch inside the object only becomes useful if listeners can hear about it.

My plan is to add a public CurrentTheme property. Its getter returns currentTheme, and its setter validates the new value, stores it and raises a ThemeChanged event. ThemeData stays exactly as it is. Because it looks the slot up on every read and caches nothing, the first read after a switch already returns the new entry. Keeping ThemeData untouched also keeps its present behaviour for every theme passed to the constructor, including the IndexOutOfRangeException for a value past the end of the array.

I considered making the table static, so that all instances share one set of fonts. That would solve the allocation cost, but it would not let a live object follow a user's choice. It would also change object lifetimes for callers that may depend on each instance owning its fonts. Mutating the selection is the smaller and more direct answer to what is missing.

The setter should not repeat the constructor's lack of checks. The array comment explains that slot 30 is never written and so holds the default sTheme, and that any value outside 0 to 30 makes ThemeData throw. If the setter accepted such a value, the failure would turn up later, in some paint handler, with the object already broken. The setter should instead throw ArgumentOutOfRangeException before touching any state, so the previous theme stays selected.

To decide whether a slot holds data, I compare it with default(sTheme) through EqualityComparer<sTheme>.Default. That default is null if sTheme is a class and an all-default value if it is a struct, so one comparison covers both without my needing to know which it is. Every filled entry carries two non-null fonts, so it should never compare equal to the default. That probably holds unless sTheme defines an unusual Equals, which is worth checking. I expose this check as a public IsThemeAvailable method so that a picker can list only the themes that can actually be selected. The range test comes first, so negative values and values of 31 or more never reach the array.

The event should carry both sides of the switch. A listener that restyles controls might want to know which theme it is leaving, for example to skip work when only the gradient changes. I add a small nested ThemeChangedEventArgs with OldTheme and NewTheme, and I nest it inside cThemes so that it cannot collide with any other type in the Branding namespace. The raise goes through a protected virtual OnThemeChanged that copies the delegate into a local first, the usual pattern, so that an unsubscribe between the null test and the call is harmless. Handlers run on whatever thread set the property.

The edge cases need care. Setting the theme that is already selected should be a no-op with no event, so that a picker writing its current value back does not cause a full repaint. The validity check still comes first, though. If the constructor was given a bad value, a later attempt to set that same bad value still throws rather than being silently accepted as "unchanged". The constructor itself keeps accepting anything and raises no event, since no listener can be attached yet.

Here is a worked example. Take `new cThemes(Themes.Evtalin)`. ThemeData returns aThemeData[1], the entry with the Tahoma fonts and the 95,112,98 value background. Today, showing DeviceGroup means building a second cThemes, which makes 60 more fonts, and its ThemeData returns aThemeData[2] from the new table. After the change, setting CurrentTheme to Themes.DeviceGroup on the same object makes the next ThemeData read return aThemeData[2] from the existing table. One ThemeChanged event fires with OldTheme Evtalin and NewTheme DeviceGroup, and no font is created.

A second example covers invalid values. Setting CurrentTheme to the Themes value 30, whatever member that is, throws ArgumentOutOfRangeException because slot 30 holds the default sTheme, and CurrentTheme stays Evtalin. The value 31 throws for being out of range. Both values are still accepted by the constructor exactly as before. With 30, ThemeData returns the default entry, and with 31 it throws IndexOutOfRangeException.

Several comments become false and need updating. The header says the class hands out the entry chosen when the object is created. The class summary says the selection is fixed for the object's lifetime and that there is no setter. The field comment should say who may assign currentTheme. The array comment should say that bad indices can now only arrive through the constructor. The constructor comment should contrast its missing check with the setter's check. The ThemeData comment should note that reads follow the latest switch, and that an entry a caller already holds does not change. The ThemeData body comment is still accurate. New usings are needed for System, for EventHandler and the exception, and for System.Collections.Generic, for EqualityComparer.

Tests should pin down the following. Switching returns the new slot's data from ThemeData. The event fires exactly once, with the right old and new values. Assigning the current value raises nothing. Value 30 and value 31 both throw from the setter and leave CurrentTheme unchanged. IsThemeAvailable is true for 0 to 29 and false for 30, 31 and -1. The constructor still accepts value 30 without throwing. Existing callers that only construct the object and read ThemeData see no difference.

@@ -1,12 +1,16 @@
 /*
- * Builds a fixed table of visual styles, one per Themes value, and hands out the entry chosen when
- * the object is created. The constructor records the requested theme and then fills the table, so
- * every populated slot already holds an sTheme before any caller can read ThemeData. Each sTheme
+ * Builds a fixed table of visual styles, one per Themes value, and hands out the entry for the
+ * selected theme. The constructor records the requested theme and then fills the table, so
+ * every populated slot already holds an sTheme before any caller can read ThemeData. The
+ * selection can later be moved to another populated theme through CurrentTheme, which reuses
+ * the same table and raises ThemeChanged. Each sTheme
  * bundles a control-move colour, value and name fonts, text, background, highlight and border
  * colours, a LinearGradientMode, two name gradient colour pairs and three button state colours.
  * Lookup is a plain array index by the enum's integer value, with no search and no fallback. Two
  * private helpers build fonts, each with a try/catch fallback.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -15,28 +19,33 @@
 namespace Branding
 {
     /// <summary>
-    /// An instance holds one selected theme for its whole lifetime. currentTheme is set only in the
-    /// constructor and has no setter, so every read of ThemeData on the same object returns the
-    /// same slot. Each new instance rebuilds the whole table, which creates 60 new Font objects:
-    /// two per entry, for 30 entries.
+    /// An instance holds one selected theme at a time. The constructor picks the first one, and
+    /// the CurrentTheme setter can move the selection to any other theme that has a filled slot,
+    /// so reads of ThemeData on the same object return the same slot until the next switch.
+    /// Each new instance rebuilds the whole table, which creates 60 new Font objects: two per
+    /// entry, for 30 entries. Switching through CurrentTheme creates none, because it reuses the
+    /// table that the constructor built.
     /// </summary>
     public class cThemes
     {
         /// <summary>
-        /// This is the chosen theme. ThemeData casts it to int and uses that number directly as the
-        /// array index.
+        /// This is the chosen theme. The constructor sets it without checks, and the CurrentTheme
+        /// setter replaces it only with a theme that IsThemeAvailable accepts. ThemeData casts it
+        /// to int and uses that number directly as the array index.
         /// </summary>
         private Themes currentTheme;
         /// <summary>
         /// The array has 31 slots, and PopulateThemes assigns indices 0 through 29. Slot 30 is not
         /// written here, so it keeps the default value for sTheme. Any Themes value outside 0 to 30
-        /// makes ThemeData throw IndexOutOfRangeException.
+        /// makes ThemeData throw IndexOutOfRangeException. Such a value can only arrive through the
+        /// constructor, because the CurrentTheme setter refuses it, and it refuses slot 30 as well.
         /// </summary>
         sTheme[] aThemeData = new sTheme[31];
 
         /// <summary>
         /// The theme is not checked here. A value with no matching slot only fails later, when
-        /// ThemeData is read.
+        /// ThemeData is read. The CurrentTheme setter, by contrast, checks its value before it
+        /// switches. No ThemeChanged event is raised here, since nobody can be listening yet.
         /// </summary>
         public cThemes(Themes theme)
         {
@@ -170,9 +179,78 @@
         }
 
         /// <summary>
-        /// Each read looks the entry up again, and nothing is cached in this class. If sTheme is a
-        /// struct, the caller receives a copy. If it is a class, all readers share the one entry
-        /// stored in the array.
+        /// Raised after CurrentTheme has moved to a different theme. It is not raised by the
+        /// constructor, nor when the setter is given the theme that is already selected. Handlers
+        /// run on the thread that set CurrentTheme and can read ThemeData straight away to get the
+        /// new entry.
+        /// </summary>
+        public event EventHandler<ThemeChangedEventArgs> ThemeChanged;
+
+        /// <summary>
+        /// The theme whose entry ThemeData returns. Setting it switches the whole object to another
+        /// theme without rebuilding the table, so no new Font objects are created. The setter only
+        /// accepts a theme whose slot PopulateThemes has filled. Anything else throws
+        /// ArgumentOutOfRangeException and leaves the current theme as it was.
+        /// </summary>
+        public Themes CurrentTheme
+        {
+            get
+            {
+                return currentTheme;
+            }
+            set
+            {
+                // The check comes before the equality test, so a bad value given to the
+                // constructor is not silently accepted again here as "no change".
+                if (!IsThemeAvailable(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "No theme data is defined for this theme.");
+                }
+                if (value == currentTheme)
+                {
+                    return;
+                }
+                Themes previous = currentTheme;
+                currentTheme = value;
+                OnThemeChanged(new ThemeChangedEventArgs(previous, value));
+            }
+        }
+
+        /// <summary>
+        /// True when theme has a filled slot in the table, so it can be given to CurrentTheme. A
+        /// value outside the array, or a slot that still holds the default sTheme, gives false.
+        /// A theme picker can use this to offer only the themes that have data.
+        /// </summary>
+        public bool IsThemeAvailable(Themes theme)
+        {
+            int index = (int)theme;
+            if (index < 0 || index >= aThemeData.Length)
+            {
+                return false;
+            }
+            // default(sTheme) is null for a class and an all-default value for a struct, so this
+            // one comparison finds unfilled slots in either case.
+            return !EqualityComparer<sTheme>.Default.Equals(aThemeData[index], default(sTheme));
+        }
+
+        /// <summary>
+        /// Raises ThemeChanged. The handler is copied first, so a listener that unsubscribes on
+        /// another thread between the test and the call cannot cause a NullReferenceException.
+        /// </summary>
+        protected virtual void OnThemeChanged(ThemeChangedEventArgs e)
+        {
+            EventHandler<ThemeChangedEventArgs> handler = ThemeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Each read looks the entry up again, and nothing is cached in this class, so the first
+        /// read after CurrentTheme changes already returns the new theme's entry. An entry that a
+        /// caller obtained before the switch is not updated. If sTheme is a struct, the caller
+        /// receives a copy. If it is a class, all readers share the one entry stored in the array.
         /// </summary>
         public sTheme ThemeData
         {
@@ -239,5 +317,43 @@
                     return new Font("GenericSansSerif", 8f, FontStyle.Regular);
             }
         }
+
+        /// <summary>
+        /// Carries both sides of a theme switch, so a listener can tell which theme it is leaving
+        /// as well as which one is now selected.
+        /// </summary>
+        public class ThemeChangedEventArgs : EventArgs
+        {
+            private readonly Themes oldTheme;
+            private readonly Themes newTheme;
+
+            public ThemeChangedEventArgs(Themes oldTheme, Themes newTheme)
+            {
+                this.oldTheme = oldTheme;
+                this.newTheme = newTheme;
+            }
+
+            /// <summary>
+            /// The theme that was selected before the switch.
+            /// </summary>
+            public Themes OldTheme
+            {
+                get
+                {
+                    return oldTheme;
+                }
+            }
+
+            /// <summary>
+            /// The theme that is selected now, the same value CurrentTheme returns.
+            /// </summary>
+            public Themes NewTheme
+            {
+                get
+                {
+                    return newTheme;
+                }
+            }
+        }
     }
 }
